When QR code generation fails, the dialog shows one fixed sentence whatever went wrong, so staff cannot tell a missing shop configuration from a locked image or a table number that cannot be a file name. An empty table list is worse, because it opens leftover codes as if they were new. Retrying after a partial failure can also open an incomplete folder. The message should say which step failed and why, and a retry must rebuild after a failure. If the finished folder cannot be opened, say where it is.

The completion handler has one answer for every failure: if e.Error is set or the folder is missing, it shows "二维码生成失败，请重新生成" and closes. The exception that DoWork logs and rethrows does arrive in e.Error, but its message is never shown. The person at the counter is told to try again even when trying again cannot help, and only the log holds the cause.

Some of those causes are also poorly described at their source. The result of GetConfig goes through an as-cast, and a null ccm is only noticed when ShopMode is read, as a NullReferenceException. Likewise, a null from GetTableInfo fails at list.Count. Showing e.Error.Message alone would therefore put "object reference not set" in front of staff, so these two cases need their own exceptions with readable text.

The empty list is a different kind of gap, because it is not treated as a failure at all. DoWork returns when max is 0, and the completion handler then looks only at whether the folder exists. With zero tables and a folder left from an earlier run, the dialog opens that folder as if the codes were current. With zero tables and no folder, it shows the generic failure. Neither tells the user that there are no tables, so I make an empty list an error with its own sentence in both situations.

The retry problem comes from the stored hash. DoWork skips all work when savedMD5 equals the current hash and the folder exists. The hash is written only after every image is saved, and the comment there claims that a failure partway makes the next run regenerate everything. That holds only when the stored hash differs from the current one. If the folder was removed by hand while the table list stayed the same, the stored hash already matches, so a run that fails partway leaves a folder that the next run accepts as complete.

Take three tables, A01, A02 and A03, with a matching stored hash and no folder. Today the first run writes A01.png, fails on A02, and reports failure. The second run finds an equal hash and an existing folder, returns early, and opens a folder with one image. With the new lines the stored hash is cleared before any file work, so the second run sees a mismatch, deletes the partial folder and writes all three images.

I clear the hash rather than delete the partial folder in the catch block. Cleanup in the catch would fail for the same reason as the original error if a file is locked, and it would never run if the process were killed. Clearing first covers both. A cleared value cannot equal the computed hash, which is always 32 hex characters. SaveQRCodeMD5 probably just stores the string it is given, but I still have to check that it accepts an empty one.

For the message itself, I keep the current step in a field and combine it with the exception text. The alternative is to wrap each stage in its own try block and throw a new exception, which would scatter handlers through DoWork and bury the original exception types in the log. A field fits the way path is already shared between the worker and the completion handler. It is written during DoWork and read once the worker has ended, so the two threads do not compete for it. The same value goes into the log line, which makes the log easier to match with what the user saw.

Inside the loop the step carries the table number. That matters because image saving tends to fail with a very general graphics error, and on its own that text gives no hint which table caused it. If saving A02 fails, the dialog now shows "生成桌台 A02 的二维码" followed by the exception's message, and the count of finished images no longer has to serve as a clue.

One table-level failure can be predicted, so I check for it in advance. Each image is named after tableno, and a number such as A/1 cannot be a file name. Today the old folder is deleted first and the failure comes later, so the user loses the previous images as well. The new check runs before the hash is cleared and before the delete, lists every unusable number at once, and leaves the old folder alone. I skip a null tableno in the check, because I do not want to introduce a new failure there.

The success path has its own gap. Process.Start is called bare, so if the shell refuses to open the folder, the exception leaves the completion handler and this.Close() is never reached. The images are fine at that point, so calling it a generation failure would be wrong. I catch Win32Exception, log it, tell the user that the codes exist and where the folder is, and then let the dialog close as usual.

Some behaviour stays general on purpose. If GetConfig returned null instead of a result object, res.Data would still throw a NullReferenceException, but the message would at least name the configuration step. A missing folder without an exception gets its own short explanation and no step, because the last recorded step would be misleading there. The comments about the null cast, the empty list and the kept hash stop being true, so they change with the code.

Tests should pin down the outcomes a user can see. A null configuration and an empty table list should each give their own text, and the empty list should do so even when an old folder exists. A table number of A/1 should leave the old images and the stored hash untouched. A failure on the second of three tables, with a hash that matched beforehand, should be followed by a full rebuild on the next run. Finally, an unchanged list with a complete folder should still return early and open the folder without writing anything.

@@ -40,6 +40,11 @@
         /// The output folder is set in Load and read by DoWork and by the completion handler.
         /// </summary>
         string path;
+        /// <summary>
+        /// The step DoWork is on. It is written on the worker thread and read by the completion
+        /// handler after the worker has ended, so the failure message can name it.
+        /// </summary>
+        string step = "读取门店配置";
         public BarCodeDialog()
         {
             InitializeComponent();
@@ -77,12 +82,14 @@
                 //判断模式
                 var res = orderSvc.GetConfig();
                 ClientConfigModel ccm = res.Data as ClientConfigModel;
+                // The catch logs and rethrows this, so the dialog shows the text to the user.
+                if (ccm == null)
+                    throw new InvalidOperationException("未获取到门店配置");
 
                 List<TableInfo> list = null;
                 // A single counter code with table number Q000 is made only when both config
                 // values are "0"; any other combination asks the upload service for the real
-                // tables. If the as-cast yields null, this line throws NullReferenceException,
-                // which the catch logs and rethrows, so the dialog reports failure.
+                // tables.
                 if (ccm.ShopMode == "0" && ccm.ScanCodeFastFoodMode == "0")
                 {
                     list = new List<TableInfo>();
@@ -93,12 +100,18 @@
                     });
                 }
                 else
+                {
+                    step = "获取桌台信息";
                     list = svc.GetTableInfo();
+                }
+                if (list == null)
+                    throw new InvalidOperationException("未获取到桌台信息");
                 max = list.Count;
-                // An empty list returns before any file work and without saving a hash. The
-                // completion handler then reports success only if a folder from an earlier run
-                // still exists.
-                if (max == 0) return;
+                // An empty list fails before any file work and leaves the saved hash alone. It is
+                // an error even if a folder from an earlier run still exists, because those codes
+                // no longer belong to any table.
+                if (max == 0)
+                    throw new InvalidOperationException("没有可生成二维码的桌台，请先添加桌台");
                 
                 string savedMD5 = ConfigMgr.GetQRCodeMD5();
                 //计算当前桌台md5值
@@ -121,6 +134,20 @@
                 {
                     return;
                 }
+                step = "检查桌号";
+                // Each image is named after its table number. Checking before the delete keeps the
+                // old images when a number such as A/1 cannot be a file name.
+                char[] invalidChars = Path.GetInvalidFileNameChars();
+                List<string> badNos = list
+                    .Where(p => p.tableno != null && p.tableno.IndexOfAny(invalidChars) >= 0)
+                    .Select(p => p.tableno)
+                    .ToList();
+                if (badNos.Count > 0)
+                    throw new InvalidOperationException("以下桌号不能用作文件名，请修改：" + string.Join("、", badNos));
+                step = "清理旧的二维码文件夹";
+                // The saved hash is cleared before the folder is touched. Otherwise a failure
+                // partway could leave an incomplete folder that the next run takes as finished.
+                ConfigMgr.SaveQRCodeMD5(string.Empty);
                 if (Directory.Exists(path))
                 {
                     // The recursive delete removes images of tables that are no longer in the
@@ -131,6 +158,7 @@
                 int count = 0;
                 list.ForEach(p =>
                 {
+                    step = $"生成桌台 {p.tableno} 的二维码";
                     // For example, shop 12, branch 3 and table A01 named Hall give
                     // mno=12&sno=3&tno=A01&tname=Hall. The whole string is then URL-encoded,
                     // turning & into %26 and = into %3d, and appended to the base code.
@@ -156,13 +184,14 @@
                     // directly as the bar value.
                     backgroundWorker1.ReportProgress(count);
                 });
-                // The hash is saved only after every image is written. A failure partway keeps the
-                // old hash, so the next run regenerates everything.
+                step = "保存生成记录";
+                // The hash is saved only after every image is written. A failure partway leaves it
+                // cleared, so the next run regenerates everything.
                 ConfigMgr.SaveQRCodeMD5(sb.ToString());
             }
             catch (Exception ex)
             {
-                ClientLogger.Error("二维码生成失败", ex);
+                ClientLogger.Error("二维码生成失败，步骤：" + step, ex);
                 // Rethrowing makes BackgroundWorker pass the exception to RunWorkerCompleted as
                 // e.Error, which shows the failure message.
                 throw;
@@ -198,18 +227,28 @@
         /// <param name="e"></param>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Failure is shown when DoWork threw or when no folder exists, for example after an
-            // empty table list with no earlier output.
+            // Failure is shown when DoWork threw, which includes an empty table list, or when no
+            // folder exists. The step is named only for an exception, since it says where DoWork
+            // stopped.
             if (e.Error != null || !Directory.Exists(path))
             {
-                MessageBox.Show("二维码生成失败，请重新生成");
+                string detail = e.Error != null ? $"{step}：{e.Error.Message}" : "未找到二维码文件夹";
+                MessageBox.Show($"二维码生成失败\r\n{detail}\r\n请处理后重新生成");
                 this.Close();
             }
             else
             {
-                // This opens the folder in the shell and closes the dialog. If the folder is
-                // missing, the dialog closes after the message.
-                Process.Start(path);
+                // This opens the folder in the shell and closes the dialog. The images are
+                // complete here, so a shell error only tells the user where to find them.
+                try
+                {
+                    Process.Start(path);
+                }
+                catch (Win32Exception ex)
+                {
+                    ClientLogger.Error("二维码文件夹打开失败", ex);
+                    MessageBox.Show($"二维码已生成，但无法打开文件夹，请手动打开：\r\n{path}");
+                }
                 this.Close();
             }
         }
